This entity's Create, Fetch and Delete calls leave no trace, so when printer assignments go missing there is no way to see what happened. A failed Delete hands back only `false`, which hides the TAN it was asked to remove. A Fetch that finds no row looks the same as an empty result elsewhere. A stored DruckerzuordnungAktiv value of 1 is quietly rewritten as -1 on the next save.

I want these events written to diagnostics that can be switched on per entity in configuration and cost nothing when off. Return values and exceptions must stay exactly as they are.

The item is a thin mapping over named fields of EntityItem. It has three static entry points: Create, Fetch and Delete. The factory calls these with a TAN, and Fetch also with a snapshot flag. None of them says anything about what it did. Create builds an object in memory and returns it. Fetch builds a QueryParameterList with a TAN clause and hands it to the adapter. Delete builds an item that holds only the TAN and returns just `adapter.TryDelete(item).IsSucceeded`. Whatever reason sits behind a failed delete is reduced to one boolean. The caller, probably the factory and through it the UI code, cannot tell which TAN was affected once the call has returned.

The Fetch overload that takes a TAN has the same weakness. Its doc comment warns that it looks up by the row's own TAN, not by DruckbelegTAN. That is exactly the mix-up that would produce a silent miss. Someone passes a parent TAN, gets nothing back, and has nothing to show why. A note at the point of the miss would carry the TAN and the snapshot flag. That is the information needed to tell a wrong key apart from a row that really does not exist.

The third spot is DruckerzuordnungAktiv. Its getter reads the stored short with GetInt16 and passes it through Convert.ToBoolean, so any nonzero value is true. The setter only ever writes -1 or 0. The existing comment already says this: a stored 1 becomes -1 once it is written back. That is a real data change that nobody asked for. Saved data or another writer may rely on the value, so I will not change what is stored. What I can do is report when a non-canonical value is seen. That way the rewrite can be traced back to the row it came from.

The copy constructor is worth a note too. It clones everything and then resets TAN to 0, but it keeps DruckbelegTAN. Its comment says so. A copy therefore points at the same parent as the original. When duplicated printer rows show up under one parent, a record of the source TAN and the kept DruckbelegTAN is the quickest way to see where they came from.

For the mechanism I stay within the standard library. The file uses no logging framework, so I import System.Diagnostics and add one private static TraceSource. I name it after the type's full name via typeof. That avoids a hand-typed string that could drift, and it lets someone enable this entity alone through the usual system.diagnostics configuration. The class is [Serializable], but a static field is not part of the serialized state, so the serialized shape of the item does not change.

I also considered System.Diagnostics.Trace or Debug directly. Debug output disappears in release builds, which is where these problems would be chased. The global Trace cannot be filtered per entity. A TraceSource with its own switch gives both per-entity control and release-build output. I also avoid a shared helper that takes params object[]. Those arguments would be evaluated even when tracing is off. Some of them read fields through GetInt32, and I do not want those reads to run, or throw, when nobody is listening.

That concern sets the central rule of the change. Every trace call sits behind `EntityTrace.Switch.ShouldTrace(...)`. The copy constructor reads this.DruckbelegTAN after Clone, and the Fetch success path reads item.DruckbelegTAN. If a field were somehow unset and GetInt32 threw on it, an unguarded argument list would add a new exception to a path that never threw before. With the guard, a default configuration runs exactly the same code as today, apart from one cheap switch check.

In DruckerzuordnungAktiv I read the short into a local once and use that local both for the check and for Convert.ToBoolean. So the getter still reads the field exactly once, and the returned value is unchanged. The trace fires only when the stored value is neither 0 nor -1, and only at Verbose level. Data binding may call the getter often, and I do not want it flooding output at a higher level. I leave the setter alone on purpose. Checking the old value there would mean a new GetInt16 call on a write path. That could behave differently on a fresh item, and the getter already covers the case.

For Create I split the object initializer into a local so a Verbose event can record the TAN before the same object is returned. For the TAN-based Fetch I keep the result of the parameters overload in a local. A null result gets an Information event with the TAN and the uncommittedSnapshot flag. A found row gets a Verbose event that also names its DruckbelegTAN. I treat null as "not found" because the adapter probably returns null on a miss. If it throws instead, that branch simply never runs and nothing changes. The parameters overload itself stays untouched, since it has no single TAN worth reporting.

For Delete, a failed TryDelete becomes a Warning naming the TAN, and a success becomes Verbose. The method still returns the same IsSucceeded value. The factory's Delete path, which returns this result directly, sees no difference. I update the doc comments on Create, Fetch, Delete and DruckerzuordnungAktiv so they mention what gets traced. I also mention the new source next to the field constants.

Two concrete cases. A row with TAN 42 whose delete the adapter refuses returns false today and leaves nothing behind. With this change it still returns false. If the source is enabled at Warning or lower, it also emits "Delete of TAN 42 did not succeed." A row with TAN 7 whose DruckerzuordnungAktiv holds 1 reads as true today, silently. Afterwards it still reads as true, and with Verbose enabled the output says "DruckerzuordnungAktiv of TAN 7 holds 1; it reads as true and is stored as -1 once written back." A row holding -1 or 0 produces no event at all.

Edge cases are mostly about staying quiet. With no listener configured, a TraceSource switch defaults to Off, so none of the argument expressions are evaluated. Event IDs are all 0 because nothing downstream filters on them yet. The messages use only TANs and flags, no user or computer names. So I do not push UserName or ComputerName into log files just because they are fields of this row.

A test should attach an in-memory TraceListener to the source with the switch at All. It should then check that a Delete whose adapter reports failure still returns false and writes exactly one Warning with the TAN. It should check that Fetch on a missing TAN returns null and writes an Information event with the snapshot flag. Reading DruckerzuordnungAktiv with stored values 1, -1 and 0 should give true, true and false, with an event only for 1. A second test with the switch Off should confirm that no listener output appears and all return values match.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using Renlarex.OfficeLine.Data;
     using Renlarex.OfficeLine.Data.Entities.Main;
@@ -36,6 +37,13 @@
         public const string DruckerzuordnungAktivFieldID = "DruckerzuordnungAktiv";
         public const string TimestampFieldID = "Timestamp";
 
+        /// <summary>
+        /// Trace source for diagnostics of this entity. It is named after the full type name, so it
+        /// can be switched on in the application configuration without affecting other entities.
+        /// Every call is guarded by the switch, so nothing is evaluated while tracing is off.
+        /// </summary>
+        private static readonly TraceSource EntityTrace = new TraceSource(typeof(DruckprozesseDruckbelegeBenutzer2Item).FullName);
+
         public DruckprozesseDruckbelegeBenutzer2Item()
         {
         }
@@ -52,6 +60,11 @@
         public DruckprozesseDruckbelegeBenutzer2Item(DruckprozesseDruckbelegeBenutzer2Item source)
         {
             base.Clone(source);
+            if (EntityTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                EntityTrace.TraceEvent(TraceEventType.Verbose, 0, "Copy of TAN {0} created; TAN reset to 0, DruckbelegTAN {1} kept.", source.TAN, this.DruckbelegTAN);
+            }
+
             this.TAN = 0;
         }
 
@@ -273,13 +286,20 @@
 
         /// <summary>
         /// Any nonzero stored short reads as true. Writing true stores -1 and writing false stores
-        /// 0, so a stored 1 becomes -1 once it is written back.
+        /// 0, so a stored 1 becomes -1 once it is written back. Reading a stored value other than
+        /// 0 or -1 is reported at Verbose level, so such rewrites can be traced to their row.
         /// </summary>
         public bool DruckerzuordnungAktiv
         {
             get
             {
-                return Convert.ToBoolean(base.GetInt16("DruckerzuordnungAktiv"));
+                short stored = base.GetInt16("DruckerzuordnungAktiv");
+                if (stored != 0 && stored != -1 && EntityTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    EntityTrace.TraceEvent(TraceEventType.Verbose, 0, "DruckerzuordnungAktiv of TAN {0} holds {1}; it reads as true and is stored as -1 once written back.", this.TAN, stored);
+                }
+
+                return Convert.ToBoolean(stored);
             }
             set
             {
@@ -320,10 +340,17 @@
 
         /// <summary>
         /// Builds the item in memory with the given TAN and attaches the adapter for later calls.
+        /// The creation is reported at Verbose level.
         /// </summary>
         public static DruckprozesseDruckbelegeBenutzer2Item Create(IEntityAdapter adapter, int tAN)
         {
-            return new DruckprozesseDruckbelegeBenutzer2Item(tAN) { Adapter = adapter };
+            DruckprozesseDruckbelegeBenutzer2Item item = new DruckprozesseDruckbelegeBenutzer2Item(tAN) { Adapter = adapter };
+            if (EntityTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                EntityTrace.TraceEvent(TraceEventType.Verbose, 0, "Created item with TAN {0} in memory.", tAN);
+            }
+
+            return item;
         }
 
         public static DruckprozesseDruckbelegeBenutzer2Item Fetch(IEntityAdapter adapter, int tAN)
@@ -333,14 +360,28 @@
 
         /// <summary>
         /// Finds the row by its own TAN, not by DruckbelegTAN. To load all rows of one parent, use
-        /// DruckprozesseDruckbelegeBenutzer2Set's DruckbelegTAN overload.
+        /// DruckprozesseDruckbelegeBenutzer2Set's DruckbelegTAN overload. A miss is reported at
+        /// Information level with the TAN and the snapshot flag, a hit at Verbose level.
         /// </summary>
         public static DruckprozesseDruckbelegeBenutzer2Item Fetch(IEntityAdapter adapter, int tAN, bool uncommittedSnapshot)
         {
             QueryParameterList parameters = new QueryParameterList();
             parameters.UncommittedSnapshot = uncommittedSnapshot;
             parameters.AddClauseParameter("TAN", tAN);
-            return Fetch(adapter, parameters);
+            DruckprozesseDruckbelegeBenutzer2Item item = Fetch(adapter, parameters);
+            if (item == null)
+            {
+                if (EntityTrace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    EntityTrace.TraceEvent(TraceEventType.Information, 0, "Fetch found no row for TAN {0} (uncommittedSnapshot={1}).", tAN, uncommittedSnapshot);
+                }
+            }
+            else if (EntityTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                EntityTrace.TraceEvent(TraceEventType.Verbose, 0, "Fetched TAN {0} with DruckbelegTAN {1} (uncommittedSnapshot={2}).", tAN, item.DruckbelegTAN, uncommittedSnapshot);
+            }
+
+            return item;
         }
 
         public static DruckprozesseDruckbelegeBenutzer2Item Fetch(IEntityAdapter adapter, QueryParameterList parameters)
@@ -350,12 +391,26 @@
 
         /// <summary>
         /// Builds an item that holds only the TAN and asks the adapter to delete it. The caller
-        /// receives only TryDelete's IsSucceeded flag.
+        /// receives only TryDelete's IsSucceeded flag. A failed delete is reported at Warning level
+        /// with the TAN, a successful one at Verbose level.
         /// </summary>
         public static bool Delete(IEntityAdapter adapter, int tAN)
         {
             DruckprozesseDruckbelegeBenutzer2Item item = new DruckprozesseDruckbelegeBenutzer2Item(tAN);
-            return adapter.TryDelete(item).IsSucceeded;
+            bool succeeded = adapter.TryDelete(item).IsSucceeded;
+            if (!succeeded)
+            {
+                if (EntityTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    EntityTrace.TraceEvent(TraceEventType.Warning, 0, "Delete of TAN {0} did not succeed.", tAN);
+                }
+            }
+            else if (EntityTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                EntityTrace.TraceEvent(TraceEventType.Verbose, 0, "Deleted TAN {0}.", tAN);
+            }
+
+            return succeeded;
         }
 
         /// <summary>
